A listener that joins a ship's EventListenerList while a tactical-equipment buff or effect is already running learns nothing about it. The stacked-buff and timed-effect notifications go only to the listeners present when they fire, and their plies and end times are not kept. A display opened mid-fight therefore stays blank until the next change.

We want the ship's dispatcher to be able, on request, to tell one given listener about the stacked buff and equipment effect currently running, with their original values. If neither is running, that listener should hear nothing. Existing notifications must stay as they are.

The dispatcher is a pure relay today. When the stacked buff changes, CallbackForTacticalEquipIncByNearByDead_BuffAttack receives plies, maxLevel, isFullPlies and bufEndTime. If its bridge field is null, it goes straight into a loop over m_ownerShip.EventListenerList. CallbackForTacticalEquipEffectStart does the same with its endTime. Neither stores anything, so once the loop finishes the values are gone as far as this class is concerned.

That is fine for a listener that has been in the list from the beginning. It is a gap for one that joins later, because both notifications describe something that lasts. A buff has an end time and an effect has an end time, so there is a period during which a newcomer ought to show them and has no way to learn of them. It only catches up when the next attach, detach, start or end happens.

The cause is missing state, so I add the smallest amount that answers the question of what is running now. For the buff that is a flag plus the four values the attach callback receives. For the effect it is a flag plus the end time. The attach and start callbacks fill these fields, and the detach and end callbacks clear the flags. A new method, ReplayTacticalEquipState, takes one listener and repeats whichever of the two notifications is still active.

Take an attach with plies 3, maxLevel 5, isFullPlies false and bufEndTime 120000, followed by a listener joining. Under the present code that listener receives nothing about the buff. With the change, a replay to it calls OnTrcticalEquipIncByNearByDead_AttachBuff(3, 5, false, 120000), which are exactly the values the attach carried. If an effect had also started with endTime 90000, the same replay then calls OnTacticalEquip_OnEquipEffectStart with 90000 and m_ownerShip.

Now take an effect that starts with endTime 90000 and then ends, with no buff attached. Both flags are false, so the replay makes no call at all. I prefer that to sending a newcomer a detach or an end, because a fresh listener has nothing to take down, and an end without a matching start could trigger a closing animation for something it never displayed.

Another way would be to ask the equipment groups for their state at the moment of joining. The callbacks are not a good basis for that: the attach and start callbacks are not even told which group raised the event, and I would have to check what each group type exposes. Remembering what was last announced needs nothing beyond the arguments already arriving here. It also gives the newcomer the same information the earlier listeners were given.

That last point settles the ordering question. The detach callback probably also runs when another buff level is detached, and I have not confirmed whether such a detach comes before or after the attach of the new level. I deliberately follow the most recent notification in either case. If a detach arrives last, listeners already in the list have just been told the buff is gone, and a replay that claimed otherwise would make two displays of the same ship disagree. The same reasoning covers an end that arrives after a restarted effect: the end clears the flag whatever endTime it carries.

In each callback the fields are updated before the loop over the listeners. If a listener throws partway through, the remembered state is still correct for the next replay. If a listener asks for a replay from inside its own handler, it sees the state being announced rather than the previous one. The loops themselves are untouched, so existing listeners keep getting the same notifications in the same order.

The replay does not judge whether an end time has passed. I don't want to bring a clock into a class that only relays, and the end time goes to the listener unchanged, so the listener can compare it in the same way it would after a live notification. The flags change only on the four callbacks, which means a buff that ran out without any detach event would still be replayed with its old bufEndTime.

The bridge convention needs some care. Each of these callbacks returns early when its static bridge field is set, and in that case the new assignments do not run either. A replacement for one of the four would have to maintain the state itself, or the replay would report the last values recorded by the default body. The new method follows the same convention with its own field and uses __Gen_Delegate_Imp5, which the detach callback already calls with this and a single reference argument.

I keep the replay explicit instead of triggering it from here, since this class does not see when a listener is registered. Each ship creates its own dispatcher and holds it in m_lbEventDispatcher, so the remembered values belong to one ship, and the ship is the natural place to request a replay. Because of that, internal access is enough. A listener that was in the list all along should not be replayed to, as it would receive the same attach or start twice; the method's summary says to call it once, when a listener joins. The file's opening comment also needs a sentence, because the class now remembers something as well as relaying.

A test should use a recording listener and pin down five cases. A replay before any event makes no call. A replay after an attach repeats all four values, and after a second attach it repeats only the newer ones. A replay after a detach is silent about the buff but still reports a running effect. A replay after a start passes the end time and the owner ship, and after an end it passes nothing. Finally, a replay reaches only the listener it was given, with no extra call to the others in EventListenerList.

@@ -6,7 +6,9 @@
  * and calls one matching On method, adding m_ownerShip where that listener method takes it.
  * Several group types share the same callbacks, so a listener can get the same notification from
  * different kinds of group. A group's events reach the listeners only after its Dispatch method
- * has run. Every method first checks its own static bridge field and, when that field is set,
+ * has run. The stacked buff and the timed effect announced last are also remembered, so that
+ * ReplayTacticalEquipState can bring a listener that joins later up to date. Every method first
+ * checks its own static bridge field and, when that field is set,
  * forwards to it instead of running its body.
  */
 using System;
@@ -65,6 +67,25 @@
         private static IL.DelegateBridge __Hotfix_DispatchEventsForTacticalEquipInvisibleAndCleanPlasmaCDAndAttachBufByArmorPercent;
         private static IL.DelegateBridge __Hotfix_DispatchEventsForTacticalEquipRecoveryEnergyByKillingHit;
         private static IL.DelegateBridge __Hotfix_DispatchEventsForTacticalEquipRecoverySuperEnergyByKillingHit;
+        private static IL.DelegateBridge __Hotfix_ReplayTacticalEquipState;
+
+        /// <summary>
+        /// The stacked buff announced last. The values are meaningful only while
+        /// m_isTacticalIncBuffActive is true, which is from an attach until the next detach.
+        /// </summary>
+        private bool m_isTacticalIncBuffActive;
+        private int m_tacticalIncBuffPlies;
+        private int m_tacticalIncBuffMaxLevel;
+        private bool m_tacticalIncBuffIsFullPlies;
+        private uint m_tacticalIncBuffEndTime;
+
+        /// <summary>
+        /// The equipment effect announced last. The end time is meaningful only while
+        /// m_isTacticalEffectActive is true, which is from an effect start until the next effect end.
+        /// </summary>
+        private bool m_isTacticalEffectActive;
+        private uint m_tacticalEffectEndTime;
+
         /// <summary>
         /// Turns the group's invisibility changes into the shield-percent notification. Entering
         /// invisibility reports true and leaving reports false, so listeners get the same
@@ -309,6 +330,13 @@
                 return;
             }
 
+            // Remembered before the loop, so the state is right even if a listener throws.
+            m_isTacticalIncBuffActive = true;
+            m_tacticalIncBuffPlies = plies;
+            m_tacticalIncBuffMaxLevel = maxLevel;
+            m_tacticalIncBuffIsFullPlies = isFullPlies;
+            m_tacticalIncBuffEndTime = bufEndTime;
+
             foreach (IClientSpaceObjectEventListener listener in m_ownerShip.EventListenerList)
             {
                 IClientSpaceShipEventListener ssel = listener as IClientSpaceShipEventListener;
@@ -330,6 +358,9 @@
                 dele.__Gen_Delegate_Imp5(this, equipGroup);
                 return;
             }
+
+            // Any detach clears the buff, because listeners are not told which level it was.
+            m_isTacticalIncBuffActive = false;
 
             foreach (IClientSpaceObjectEventListener listener in m_ownerShip.EventListenerList)
             {
@@ -411,6 +442,9 @@
                 return;
             }
 
+            m_isTacticalEffectActive = true;
+            m_tacticalEffectEndTime = endTime;
+
             foreach (IClientSpaceObjectEventListener listener in m_ownerShip.EventListenerList)
             {
                 IClientSpaceShipEventListener ssel = listener as IClientSpaceShipEventListener;
@@ -432,10 +466,39 @@
                 return;
             }
 
+            m_isTacticalEffectActive = false;
+
             foreach (IClientSpaceObjectEventListener listener in m_ownerShip.EventListenerList)
             {
                 IClientSpaceShipEventListener ssel = listener as IClientSpaceShipEventListener;
                 ssel.OnTacticalEquip_OnEquipEffectEnd(endTime, m_ownerShip);
+            }
+        }
+
+        /// <summary>
+        /// Repeats to one listener the stacked-buff attach and the effect start that are still
+        /// active, with the values they were announced with. Nothing is sent for a buff or effect
+        /// that is not active. Call it once, when a listener joins; a listener that was already
+        /// notified would get the same calls a second time.
+        /// </summary>
+        internal void ReplayTacticalEquipState(IClientSpaceShipEventListener listener)
+        {
+            var dele = __Hotfix_ReplayTacticalEquipState;
+            if (dele != null)
+            {
+                dele.__Gen_Delegate_Imp5(this, listener);
+                return;
+            }
+
+            if (m_isTacticalIncBuffActive)
+            {
+                listener.OnTrcticalEquipIncByNearByDead_AttachBuff(m_tacticalIncBuffPlies, m_tacticalIncBuffMaxLevel,
+                    m_tacticalIncBuffIsFullPlies, m_tacticalIncBuffEndTime);
+            }
+
+            if (m_isTacticalEffectActive)
+            {
+                listener.OnTacticalEquip_OnEquipEffectStart(m_tacticalEffectEndTime, m_ownerShip);
             }
         }
 
